The table of contents flattens anything deeper than two levels. A section that sits under another section looks just like a top-level one, and every bulleted entry has the same indentation however deep it is. Rows should be indented according to their level, so readers can see what belongs to what. Top-level rows and bullets directly under them should look as they do now.

Each row is currently styled from two booleans. hasChildren says whether some entry names this one as its parent, and isIndent says whether ParentIndexId has a value. Neither says how deep the entry sits. The hasChildren branch comes first and writes the bare LabelName in bold, so a subsection with its own entries looks the same as a chapter. The isIndent branch always writes the same three spaces and a bullet, so an entry on the third level lines up with one on the second.

Take a list where "Safety" has IndexId 1 and no parent, "Storage" has IndexId 2 and parent 1, and "Cabinets" has IndexId 3 and parent 2. Today the titles are "Safety", "Storage" and "   • Cabinets", with the first two both bold and flush left. With indentation by level they become "Safety", "   Storage" and "      • Cabinets". Another leaf directly under "Safety", say "Rules", stays "   • Rules", which now sits one step to the left of "Cabinets" instead of level with it.

The missing piece is a count of ancestors, and ParentIndexId already gives the links to walk. I keep the two booleans and the branch order, because bold versus bullet is still the right distinction; only the leading spaces need to vary. Spaces also match how the bullet rows are indented today, three per level, so the first level keeps its exact text. Setting padding on the title view would be an alternative, but it would mix two ways of indenting in the same row and need pixel values chosen to match the existing spaces.

Two kinds of data need care. An entry may point to a parent that is absent from the list. I count only ancestors that are actually found, so such an entry with children stays flush left as it is now, and a leaf of that kind must still get its bullet at one step, hence the minimum of one level in the bullet branch. The links could also form a loop, or an entry could name itself as parent, and a naive walk would then never end inside GetView. Remembering the entries already passed stops it; a self-parented entry gets depth zero and keeps its present look.

The cost per row grows from one pass over the list to one more pass per ancestor step. TblofContentActivity passes its whole list to the constructor, and a table of contents is probably short and shallow, so I accept that, but the comment that calls each row linear has to be reworded, as does the one quoting the fixed prefix. A test should pin the three-level titles above, an unchanged top-level row, a leaf and a section whose parent is missing, and two entries that name each other as parent, where the walk must finish.

@@ -74,8 +74,8 @@
             // an earlier row can carry over.
             convertView = context.LayoutInflater.Inflate(Resource.Layout.TableOfContestListItem, null);
             ContentIndex infolistitem = ListInfoItems[position];
-            // Searches the whole list for an entry whose ParentIndexId equals this IndexId, which
-            // makes each row linear in the list size. For example, an entry with IndexId 5 counts
+            // Searches the whole list for an entry whose ParentIndexId equals this IndexId, one
+            // full pass over the list. For example, an entry with IndexId 5 counts
             // as having children if any entry has ParentIndexId 5.
             bool hasChildren = (ListInfoItems.Find(x => (x.ParentIndexId.HasValue && x.ParentIndexId.Value == infolistitem.IndexId)) != null) ? true : false;
             bool isIndent = (infolistitem.ParentIndexId .HasValue) ? true : false;
@@ -83,16 +83,19 @@
             var tvTitle = convertView.FindViewById<TextView>(Resource.Id.TCtitle);
 
 
+            int depth = GetDepth(infolistitem);
+
             // Order matters: a child entry that also has children matches the first branch and is
-            // shown bold without a bullet. Only leaf children get the "   • " prefix.
+            // shown bold without a bullet, indented by its depth. Only leaf children get a bullet,
+            // and always at least one level of indentation, even if their parent is not in the list.
             if (hasChildren)
             {
-                tvTitle.Text = infolistitem.LabelName;
+                tvTitle.Text = new string(' ', IndentWidth * depth) + infolistitem.LabelName;
                 tvTitle.SetTypeface(Typeface.DefaultBold, TypefaceStyle.Bold);
             }
             else if (isIndent)
             {
-                tvTitle.Text = "   • " + infolistitem.LabelName;
+                tvTitle.Text = new string(' ', IndentWidth * Math.Max(depth, 1)) + "• " + infolistitem.LabelName;
             }
             else 
             {
@@ -105,6 +108,30 @@
             return convertView;
         }
 
+        // Number of spaces a title is indented per level.
+        private const int IndentWidth = 3;
+
+        // Counts the ancestors of an entry that are in the list. Entries already passed are
+        // remembered, so parent links that form a loop cannot keep the walk going forever.
+        private int GetDepth(ContentIndex item)
+        {
+            var visited = new List<ContentIndex> { item };
+            ContentIndex parent = FindParent(item);
+            while (parent != null && !visited.Contains(parent))
+            {
+                visited.Add(parent);
+                parent = FindParent(parent);
+            }
+            return visited.Count - 1;
+        }
+
+        private ContentIndex FindParent(ContentIndex item)
+        {
+            if (!item.ParentIndexId.HasValue)
+                return null;
+            return ListInfoItems.Find(x => x.IndexId == item.ParentIndexId.Value);
+        }
+
         #endregion
     }
 }
